A problem with the sound assets can currently wreck a round. If two clips in the AudioClips folder share a name, setup stops partway through loading them. If the winning number has no clip, showing the result throws after the marker is placed, and the result is never flagged as shown. Sound faults should cost only the sound: the round must carry on, no other number's clip should be heard, and the console should name the faulty clip.

The result display treats sound as if it could never be wrong. While loading, every clip goes into allClips through Add, which throws an ArgumentException on a repeated key. When a result is shown, the clip is fetched with the dictionary indexer, which throws KeyNotFoundException for an absent name. That lookup comes after the marker has gone into allResults but before isAnim becomes true, so a missing clip leaves a half-finished state: the marker is there, the flag is not, and the exception travels up to whoever called ShowNumber.

The flag matters beyond this class. The game logic tests results.isAnim and adds results.previewsResult to a list, and the wheel rotation code calls ShowNumber directly. Probably the first waits on the flag before finishing the round, so a missing recording could stall the game instead of just leaving it silent. The two faults also feed each other. Suppose the loaded clips are named "5", "7", "7" and "8" in that order. Today the second "7" throws, "8" never reaches the dictionary, and a later win on a cell named "8" throws again although its recording exists. With the repeat skipped, the dictionary ends up with "5", "7" and "8", and that win plays normally.

For repeated names I keep the first clip and warn. Assigning through the indexer would also avoid the exception, but it would silently let the last clip win, and nobody would learn that the folder holds a clash. I would not rely on the load order to decide which of the two is right, which is why the warning has to carry the name. For the lookup I use TryGetValue. Simply moving isAnim = true above the audio code would set the flag, but the exception would still reach the caller and cut off whatever it does next. Wrapping the block in a try/catch would hide unrelated faults as well.

The missing case needs some care about what is left on the AudioSource. If the previous number's clip were still assigned, or still playing, players could hear the wrong number against the new marker. So that branch stops the source and clears its clip before warning. Number 19 still maps to "37" and every other number still uses its board cell's name; with 19 and no "37" loaded, the present code throws, while the new code stays silent, logs "37" and reaches isAnim = true. When the clip exists, it is assigned and played with looping off, as now.

A number outside the board still fails on allNumbers[num], which I leave alone because that is a wrong result and not a sound fault. A test should pin down three things: a repeated clip name does not keep later clips out, a missing clip still ends with isAnim true and an AudioSource without a clip, and a present clip, including "37" for 19, is the one assigned.

@@ -81,12 +81,18 @@
         allResults = new List<Transform>();
 
         allClips = new Dictionary<string, AudioClip>();
-        // Clip names become dictionary keys; two clips with the same name make Add throw an
-        // ArgumentException.
+        // Clip names become dictionary keys; when two clips share a name the first one loaded is
+        // kept, so the clash does not keep the remaining clips from loading.
         allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
 
         for (int i = 0; i < allAudioClips.Length; i++)
         {
+            if (allClips.ContainsKey(allAudioClips[i].name))
+            {
+                Debug.LogWarning("Duplicate audio clip name ignored: " + allAudioClips[i].name);
+                continue;
+            }
+
             allClips.Add(allAudioClips[i].name, allAudioClips[i]);
         }
 
@@ -138,14 +144,25 @@
         allResults.Add(temp);
 
         // 19 plays the clip named "37"; any other number plays the clip named after its board
-        // cell, and a missing name throws KeyNotFoundException.
-        if (num == 19)
-            GetComponent<AudioSource>().clip = allClips["37"];
+        // cell. A missing clip only costs the sound, the result itself still counts as shown.
+        string clipName = num == 19 ? "37" : allNumbers[num].name;
+        AudioSource source = GetComponent<AudioSource>();
+        AudioClip clip;
+
+        if (allClips.TryGetValue(clipName, out clip))
+        {
+            source.clip = clip;
+            source.Play();
+            source.loop = false;
+        }
         else
-            GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
+        {
+            // Silence the source so an earlier number is not heard for this result.
+            source.Stop();
+            source.clip = null;
+            Debug.LogWarning("No audio clip for winning number: " + clipName);
+        }
 
-        GetComponent<AudioSource>().Play();
-        GetComponent<AudioSource>().loop = false;
         // Stays true until ClearBet resets it.
         isAnim = true;
 
